Every drift level uses the same star thresholds today: full marks at the shared maximum score and two stars from half of it. Levels with longer or shorter drift sections can't be tuned, and the two-star fraction is written out separately in two methods. Each level should be able to set its own 3-star point target and 2-star fraction. Unconfigured levels should keep today's results.

Both `CalculateStarsLimit` and `CalculateStarsCount` build their thresholds inline. Three stars means `LevelScoreValues.TimeScoreMax`, and two stars means that value times 0.5f. The rating they compare against is the drift point total rounded to an integer. Every drift level is therefore judged against one global number. A short course where few points are possible is as hard to three-star as a long one. Nothing on the score object lets a level say otherwise. The 0.5f is also copied into two methods, so changing one without the other would let the star count and the progress value disagree.

I'll add two public settable properties: `ThreeStarPoints` for the 3-star target and `TwoStarRatio` for the 2-star fraction of it. I'll also add an explicit parameterless constructor that sets them to `LevelScoreValues.TimeScoreMax` and 0.5f. The game manager creates the score with `new DriftLevelScore()`, so that call keeps working with unchanged defaults, and a level can adjust the properties afterwards. I'm using settable properties rather than constructor parameters because the object is constructed in one place and then configured. Both methods will read the thresholds through two private getters, so the 0.5f appears only once.

Those getters also handle bad values. The 3-star threshold is `Mathf.Max(ThreeStarPoints, 1f)`, because `CalculateStarsLimit` divides by `maxScore`, and zero or a negative target would break that. The 2-star threshold is the 3-star threshold times `Mathf.Clamp01(TwoStarRatio)`, so it can never exceed the 3-star one. With a ratio of 1 both thresholds are equal. In that case the middle branch, which divides by `maxScore - minScore`, needs a rating that is at least `minScore` and below `maxScore`, which is impossible, so no division by zero occurs. With a ratio of 0 every non-negative rating earns at least two stars. The floor of 1 changes nothing for the shared default, which is probably far above 1.

I'm keeping the existing quirks. The `return 1f` for ratings below the 2-star threshold and the over-the-top progress above three stars stay exactly as they are. Changing them would alter results the task doesn't ask to alter. Three comments hard-code "TimeScoreMax" or "1000" as the threshold: the rule summary in `CalculateStarsLimit`, the 750-gives-0.5 example, and the rounding note in `CalculateTimeScore`. I'll reword them to talk about the configured thresholds and defaults.

For an example, assume the usual maximum of 1000 and a rating of 1200. Today that gives 3 stars and a limit of (1200 − 1000) / 1000 = 0.2. With `ThreeStarPoints` set to 1500, the 2-star threshold becomes 750. The same rating then gives 2 stars and a limit of (1200 − 750) / 750 = 0.6. With the defaults left alone, a rating of 750 still gives 2 stars and 0.5, as before. Tests should cover four cases: defaults reproduce the current star counts and limits; a custom target moves both the count and the limit together; a ratio above 1 is clamped; and a zero target does not divide by zero.

@@ -52,6 +52,39 @@
 		/// </summary>
 		public float ScoredTime { get; private set; }
 
+		/// <summary>
+		/// Drift points needed for 3 stars. Defaults to LevelScoreValues.TimeScoreMax.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public float ThreeStarPoints { get; set; }
+
+		/// <summary>
+		/// Fraction of ThreeStarPoints needed for 2 stars, clamped to [0, 1]. Defaults to 0.5.
+		/// </summary>
+		public float TwoStarRatio { get; set; }
+
+		public DriftLevelScore()
+		{
+			ThreeStarPoints = LevelScoreValues.TimeScoreMax;
+			TwoStarRatio = 0.5f;
+		}
+
+		private float ThreeStarThreshold
+		{
+			get
+			{
+				return Mathf.Max(ThreeStarPoints, 1f);
+			}
+		}
+
+		private float TwoStarThreshold
+		{
+			get
+			{
+				return ThreeStarThreshold * Mathf.Clamp01(TwoStarRatio);
+			}
+		}
+
 		public void CalculatePoints()
 		{
 			// Penalty time counts toward the recorded time, but the score here depends only on
@@ -74,20 +107,20 @@
 		{
 			int rating = CalculateTimeScore();
 
-			float maxScore = LevelScoreValues.TimeScoreMax;
-			float minScore = LevelScoreValues.TimeScoreMax * 0.5f;
+			float maxScore = ThreeStarThreshold;
+			float minScore = TwoStarThreshold;
 
-			// Ratings at or above TimeScoreMax earn 3 stars, ratings from half of it earn 2, and
-			// anything lower earns 1. A drift level therefore always awards at least 1 star on
-			// success.
+			// Ratings at or above the 3-star threshold earn 3 stars, ratings from the 2-star
+			// threshold earn 2, and anything lower earns 1. A drift level therefore always awards
+			// at least 1 star on success.
 			if (rating >= maxScore)
 			{
 				return (rating - maxScore) / maxScore;
 			}
 			else if (rating >= minScore)
 			{
-				// Gives progress between the 2-star and 3-star thresholds. With a TimeScoreMax of
-				// 1000, a rating of 750 gives 0.5.
+				// Gives progress between the 2-star and 3-star thresholds. With the default
+				// thresholds and a TimeScoreMax of 1000, a rating of 750 gives 0.5.
 				return (rating - minScore) / (maxScore - minScore);
 			}
 
@@ -98,14 +131,11 @@
 		{
 			int rating = CalculateTimeScore();
 
-			float threeStarThreshold = LevelScoreValues.TimeScoreMax;
-			float twoStarThreshold = LevelScoreValues.TimeScoreMax * 0.5f;
-
-			if (rating >= threeStarThreshold)
+			if (rating >= ThreeStarThreshold)
 			{
 				return 3;
 			}
-			if (rating >= twoStarThreshold)
+			if (rating >= TwoStarThreshold)
 			{
 				return 2;
 			}
@@ -115,7 +145,7 @@
 		public int CalculateTimeScore()
 		{
 			// The rating is the point total rounded to the nearest integer, so a total of 1000
-			// sits exactly on the 3-star threshold.
+			// sits exactly on a 3-star threshold of 1000.
 			return Mathf.RoundToInt(PointsManager.Instance.GetTotalPoints());
 		}
 	}
